When a result upload takes a computation out of its pending state, one failing follow-up silently cancels those after it. For a regular task, a finished strategy that throws means the job listing is never refreshed. For either source, a client notice that throws means the strategy never runs. The state has already moved on, so a repeated upload event does not make up for it. Every follow-up should get its turn, in today's order, whatever happened to the earlier ones. Failures must still reach the caller: a single one unchanged, several together as an AggregateException.

The handler does two different sorts of work when an upload event arrives. First it settles the computation: it calls SetTaskFinishedState, or for a catalog item SetSuccessState, SetFailedState or SetTimedOutState, or it takes a canceled one out of the collection. Then it tells the rest of the system about that: a client notice, the finished strategy, and for a regular task a refresh of the job listing. Today both sorts sit in one straight sequence, so the first exception ends everything.

That matters because the settling step works only once. The task branch is entered only while the state is FinishedResultPending, and SetTaskFinishedState presumably moves it out of that state. If the strategy then throws, a second upload event skips the whole branch. It would refresh the listing, but it would never retry the strategy or the notice. Nothing in these lines suggests that a second event is sent anyway, so what was skipped is probably lost for good.

Take a regular task that is pending and whose strategy throws an InvalidOperationException. Under the present lines the finished state is set, ComputationDisappeared is called, the strategy throws, and control leaves the method before GetSpace is reached. The listing keeps whatever it showed before, although the existing comment promises that every upload event refreshes it. Under the new lines the state and the notice come out the same, the strategy's exception is held, the refresh runs, and then the same InvalidOperationException comes out of the handler.

Now take a catalog item with a Success result where ComputationStateChanged throws an IOException. Today SetSuccessState has already run, the notice fails, and the strategy at the bottom is never applied. With the change the success state is set as before, the notice fails and is remembered, the strategy is applied, and the IOException surfaces afterwards. The failed notice does not become less of a failure; it only stops deciding whether the strategy runs.

The simplest fix would be a try/finally around the strategy in the task handler, with the listing refresh in the finally block. That covers one of the gaps but not a failing notice, and covering that too needs nested finally blocks. It also has a nasty property: if the refresh throws inside the finally, its exception replaces the strategy's one, and the original cause disappears. I want both to be reported, so I prefer one small runner that takes the follow-ups in order and collects what goes wrong.

I also consider moving the refresh ahead of the strategy, which would need no error handling at all. I reject it because the refresh passes along a count of active computations, and a strategy may well change what is counted, for instance by removing the computation. Refreshing first could then publish a number that is out of date a moment later. Keeping notice, strategy, refresh in that order avoids the question.

Swallowing the exceptions is not an option either. The handler has no logger in these lines, and whoever awaits it today learns that something went wrong. RunFollowUpsAsync therefore raises failures once the last follow-up has run. With exactly one failure it goes through ExceptionDispatchInfo, so the type and the original stack trace survive and a catch clause for a specific type keeps matching. Only with two or more does the caller get an AggregateException, where today only the first exception would surface because the second step would never have been tried. That is the one visible difference in how errors arrive.

The settling step stays outside the runner on purpose. If SetTaskFinishedState throws, the computation has not been settled, and announcing it as gone would be wrong; the exception goes straight up as it does now. The same holds for a catalog outcome that is none of the known ones: the comment in the default branch says it throws before the strategy runs, and that stays true, since no follow-up starts until the switch has completed.

To split settling from telling in the catalog handler, the notice has to be chosen in the switch and sent after it. Success, failure and timeout all send the identical ComputationStateChanged call, so I make that the starting value and let the cancel branch replace it with ComputationDisappeared. The delegate reads computation.ComputationState when it is invoked, not when it is created. This is essential, because before the switch the state is still FinishedResultPending, and capturing the value there would tell clients about the wrong state.

Cancel deserves a second look. TryRemove still happens inside the switch, so the computation has left the collection before the notice goes out and before the strategy receives it, exactly as the comment above the strategy call describes. A strategy that throws for a canceled item still surfaces its own exception, and one that succeeds after a failed notice now gets its chance to run.

For a regular task that is not pending, the list of follow-ups holds only the refresh, so the event still ends in a listing update and nothing else. The refresh becomes its own method, RefreshTaskListing, which lets it be queued like the other steps; its lookup still begins with GetSpace and the null check on the space. Most steps are synchronous while the strategy returns a task, so AsFollowUp wraps the synchronous ones and the runner deals with one shape. The header comment should also state the new rule, since it describes the order of the strategy and the state change.

Tests should pin the order and the independence. With a throwing strategy on a pending regular task, the listing refresh must happen and the very same exception must come out. With a throwing notice on each catalog outcome, the strategy must still be applied once. With both notice and strategy throwing, the result should be an AggregateException holding the two in the order they occurred. One more case should check that the state passed to ComputationStateChanged is the settled one, because the delayed read is the easiest part to break later.

@@ -3,9 +3,13 @@
  * next state chosen by the computation's source. For a regular task, a pending computation gets
  * the task-finished state and a disappeared notice. The space's job listing is then refreshed
  * either way. For a catalog item, the outcome selects success, failure or timed-out, or removal on
- * cancel. Any finished strategy runs only after the state change.
+ * cancel. Any finished strategy runs only after the state change. Once the state is settled, the
+ * notice, the strategy and the listing refresh each get their turn even if an earlier one failed;
+ * failures are raised at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Morph.FSContracts;
 using Morph.Server.BusinessLogic.Interfaces;
@@ -40,20 +44,62 @@
 				await computation.ComputationFinishedStrategy.Value.ApplyAsync(computation);
 		}
 
+		/// <summary>
+		/// Runs every follow-up in order, even after one has failed. A single failure is rethrown
+		/// as it was; several are raised together after the last follow-up.
+		/// </summary>
+		private static async Task RunFollowUpsAsync(IEnumerable<Func<Task>> followUps)
+		{
+			var failures = new List<Exception>();
+			foreach (var followUp in followUps)
+			{
+				try
+				{
+					await followUp();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1)
+				throw new AggregateException(failures);
+		}
+
+		private static Func<Task> AsFollowUp(Action action) => () =>
+		{
+			action();
+			return Task.CompletedTask;
+		};
+
 		protected override async Task
 			HandleTaskComputationAsync(Computation computation, ResultUploadedInResultManagerEvent resultUploadedInResultManagerEvent, RunSessionSourceType.RegularTask task)
 		{
+			var followUps = new List<Func<Task>>();
+
 			// Only FinishedResultPending is advanced, and its timestamp is reused, so the recorded
 			// finish time is when the run ended, not when the upload event arrived.
 			if (computation.ComputationState is ComputationState.FinishedResultPending finishedResultPending)
 			{
 				computation.SetTaskFinishedState(resultUploadedInResultManagerEvent.WorkflowExecutionResult, finishedResultPending.FinishTimestamp);
-				_notificationsService.ComputationDisappeared(computation);
-				await ApplyComputationFinishedPostProcessingRules(computation);
+				followUps.Add(AsFollowUp(() => _notificationsService.ComputationDisappeared(computation)));
+				followUps.Add(() => ApplyComputationFinishedPostProcessingRules(computation));
 			}
 
-			// This runs even when the computation was not pending, so every upload event refreshes
-			// the task listing; a missing space or unknown job id skips the notice.
+			// This is queued even when the computation was not pending, so every upload event
+			// refreshes the task listing.
+			followUps.Add(AsFollowUp(() => RefreshTaskListing(computation, task)));
+			await RunFollowUpsAsync(followUps);
+		}
+
+		/// <summary>
+		/// A missing space or unknown job id skips the notice.
+		/// </summary>
+		private void RefreshTaskListing(Computation computation, RunSessionSourceType.RegularTask task)
+		{
 			var space = _spacesManager.GetSpace(computation.SpaceName);
 			if (space != null)
 			{
@@ -70,15 +116,17 @@
 		{
 			if (computation.ComputationState is ComputationState.FinishedResultPending finishedResultPending)
 			{
+				// Sent after the switch, so it reads the state that the switch has settled. Only a
+				// cancel replaces it.
+				Action notice = () => _notificationsService.ComputationStateChanged(computation, computation.ComputationState);
+
 				switch (resultUploadedInResultManagerEvent.WorkflowExecutionResult.ComputationResult)
 				{
 					case ComputationResult.Success success:
 						computation.SetSuccessState(resultUploadedInResultManagerEvent.WorkflowExecutionResult.JournalEntryId, success, finishedResultPending.FinishTimestamp);
-						_notificationsService.ComputationStateChanged(computation, computation.ComputationState);
 						break;
 					case ComputationResult.Failure failure:
 						computation.SetFailedState(resultUploadedInResultManagerEvent.WorkflowExecutionResult.JournalEntryId, failure, finishedResultPending.FinishTimestamp);
-						_notificationsService.ComputationStateChanged(computation, computation.ComputationState);
 						break;
 					default:
 					{
@@ -89,13 +137,11 @@
 						if (resultUploadedInResultManagerEvent.WorkflowExecutionResult.ComputationResult.IsCanceled)
 						{
 							_computationsCollection.TryRemove(computation.ComputationId, out _);
-							_notificationsService.ComputationDisappeared(computation);
+							notice = () => _notificationsService.ComputationDisappeared(computation);
 						}
 						else if (resultUploadedInResultManagerEvent.WorkflowExecutionResult.ComputationResult.IsTimedOut)
 						{
 							computation.SetTimedOutState(resultUploadedInResultManagerEvent.WorkflowExecutionResult.JournalEntryId, finishedResultPending.FinishTimestamp);
-							_notificationsService.ComputationStateChanged(computation,
-								computation.ComputationState);
 						}
 						else
 						{
@@ -109,7 +155,11 @@
 
 				// Reached after success, failure, timeout and cancel; after a cancel the
 				// computation has already left the collection when the strategy receives it.
-				await ApplyComputationFinishedPostProcessingRules(computation);
+				await RunFollowUpsAsync(new Func<Task>[]
+				{
+					AsFollowUp(notice),
+					() => ApplyComputationFinishedPostProcessingRules(computation)
+				});
 			}
 		}
 	}
